The direct-access half of DatabaseManager keeps its rules as copies. Three key lookups, DAFindKey, DANextAvailKey and DAPrevAvailKey, spell out the same seek, read and flag steps and differ only in the seek option. Seven SetValue overloads that take a field name (bool, int, short, byte, long, DateTime, double) each repeat the same column lookup and type check. A correction to either rule has to be made many times and is easily missed in one place. Each rule should be stated once. Signatures, results, exceptions and messages must stay as they are.

I start with what the three lookups do. DAFindKey, DANextAvailKey and DAPrevAvailKey each call ValidateCommand, seek on resultSets[directIndex], and branch. On a hit they set directUpdateable[directIndex] to true and call Read; on a miss they set it to false. Each then returns the flag. The only thing that varies is the seek option: FirstEqual, After or Before.

The typed setters have the same shape of problem. For bool, int, short, byte, long, DateTime and double, the field-name overload declares a type and a column, calls GetFieldInfo, compares the type with one expected DataType, and throws an Exception built from string 42674 plus the field name when they differ. Only after that does the method do its own work. Seven copies differ in a single enum member.

Both cases have one cause: a rule about the result set sits inside every public method that needs it. Nothing is wrong in the results today as far as I can read, so this is about upkeep. The rule that a seek must be followed by a read is easy to get subtly wrong in one copy out of three, and the odd indentation of the Read call in DAPrevAvailKey already shows the copies drifting, if only in layout.

For the lookups I want one private method, SeekAndRead, which takes the seek option and the key values, with the three public methods reduced to naming their option. DbSeekOptions is already the type these lines pass to Seek, so the parameter needs no new vocabulary and no translation. Passing a bool or a string to choose the direction would only add a mapping that could go wrong.

The order inside that method matters. Today a hit sets the flag before calling Read, so if Read throws, the flag is already true. I keep that order: store the result of Seek in the flag, then read only when it is true. The result of Read is ignored at present, and I leave it ignored, because using it would change what the lookups return in the case where a seek succeeds and the read finds no row. That may deserve a question of its own, but it is not part of removing copies.

The existing comments give a handy example with keys 1, 3 and 5. DANextAvailKey called with 3 seeks with After, gets a hit, sets the flag to true, reads, and returns true with the row for key 5 current. In the new form the same call passes After and the same array to SeekAndRead, where found is true, the flag becomes true, Read runs once, and true comes back. Called with 5 there is nothing after it, so the seek should report a miss: both forms set the flag to false, skip Read and return false.

For the setters the shared piece is the lookup together with the check, so GetColumnOfType takes the field name and the expected type and returns the column number. Each overload then asks for its column and carries on with the write it already has. The method raises the same Exception with the same string and the same field name, so anyone who displays or compares that message sees no difference.

I considered having the field-name overloads call the column-number overloads outright, which would be shorter still. I prefer to keep each write where it is. The write is the one line that really differs per type, and keeping it means this work does not depend on the column-number versions behaving identically. I also considered a single generic setter, but the result set has a separate method for each type, so a generic version would need a type switch inside and would be longer than what it replaces.

Evaluation order is the trap in the setters. It is tempting to nest the lookup inside the write call, but then resultSets[directIndex] would be evaluated before GetFieldInfo runs, and a bad index could surface as a different exception than today. Assigning the column to a local first keeps the present sequence: lookup, check, then touching the result set.

Take SetValue("Qty", 5) as a second example. The literal is an int, so the int overload is chosen. If Qty is an Int32 column, both forms find its column and call SetInt32 with 5. If Qty is an Int16 column, the present lines compare Int16 with Int32, find them different and throw the 42674 text followed by Qty. The new lines make that comparison inside GetColumnOfType and throw the same text, and SetInt32 is never reached in either case.

DateTime needs a little care because it has a second rule after the type check: a value equal to Common.NoDate() is sent to the null-writing overload. The type check has to come first, so that such a date is still refused for a column of another type. Since the helper is called at the top of the method and the NoDate test stays below it, that order holds.

The helper fits only overloads that accept exactly one column type. One for decimal values probably has to accept more than one, so I leave it out rather than widen the helper with a list of types for a single user. The char overload of SetValue is defined in another file of the program; it probably carries the same check and could adopt the helper later, but I keep this work to the methods here.

Callers should notice nothing. Several parts of the program branch on DAFindKey returning false, and its signature and result are untouched. Both helpers are private, so they add nothing to what other classes can call. The class is partial, so it still has to be checked that neither new name is already taken in one of its other files; if one is, the compiler will say so.

A test should pin the lookups against a small table with keys 1, 3 and 5: an exact hit, an exact miss, a next key after 3, a next key after 5, a previous key before 3 and a previous key before 1, checking both the returned value and, on a hit, the row that is current. For the setters, one matching and one mismatched column per type is enough, with the mismatch asserting that the message ends with the field name. A NoDate value aimed at a non-date column should be among the mismatches, since it is the one case where the order of two checks is observable.

@@ -250,17 +250,22 @@
         /// </summary>
         public bool DAFindKey(object[] values)
         {
-            ValidateCommand();
-            if (resultSets[directIndex].Seek(DbSeekOptions.FirstEqual, values))
-            {
-                directUpdateable[directIndex] = true;
+            return SeekAndRead(DbSeekOptions.FirstEqual, values);
+        }
+        /// <summary>
+        /// Shared by the key lookups, which differ only in the seek option. The flag is set before
+        /// Read runs, and the result reports whether the seek found a key.
+        /// </summary>
+        private bool SeekAndRead(DbSeekOptions option, object[] values)
+        {
+            ValidateCommand();
+            bool found = resultSets[directIndex].Seek(option, values);
+            directUpdateable[directIndex] = found;
+            if (found)
+            {
                 resultSets[directIndex].Read();
             }
-            else
-            {
-                directUpdateable[directIndex] = false;
-            }
-            return directUpdateable[directIndex];
+            return found;
         }
         /// <summary>
         /// These cursor moves leave directUpdateable unchanged, so the flag still reflects the last
@@ -292,17 +297,7 @@
         /// </summary>
         public bool DANextAvailKey(object[] values)
         {
-            ValidateCommand();
-            if (resultSets[directIndex].Seek(DbSeekOptions.After, values))
-            {
-                directUpdateable[directIndex] = true;
-                resultSets[directIndex].Read();
-            }
-            else
-            {
-                directUpdateable[directIndex] = false;
-            }
-            return directUpdateable[directIndex];
+            return SeekAndRead(DbSeekOptions.After, values);
         }
         /// <summary>
         /// Lands on a key before the given one; with keys 1, 3 and 5, seeking 3 makes the row with
@@ -310,17 +305,7 @@
         /// </summary>
         public bool DAPrevAvailKey(object[] values)
         {
-            ValidateCommand();
-            if (resultSets[directIndex].Seek(DbSeekOptions.Before, values))
-            {
-                directUpdateable[directIndex] = true;
-                    resultSets[directIndex].Read();
-            }
-            else
-            {
-                directUpdateable[directIndex] = false;
-            }
-            return directUpdateable[directIndex];
+            return SeekAndRead(DbSeekOptions.Before, values);
         }
         public void SetValue(string field, string value) { SetValue(field, value, false); }
         public void SetValue(string field, string value, bool notNull)
@@ -487,32 +472,35 @@
         /// </summary>
         public void SetValue(string field, bool value)
         {
+            int col = GetColumnOfType(field, DataType.Bool);
+            resultSets[directIndex].SetBoolean(col, value);
+        }
+        /// <summary>
+        /// Resolves field to its column number for the overloads that accept exactly one column
+        /// type, and throws when the column has any other type.
+        /// </summary>
+        private int GetColumnOfType(string field, DataType expected)
+        {
             DataType fieldDataType;
             int col;
             GetFieldInfo(field, out col, out fieldDataType);
-            if (fieldDataType != DataType.Bool)
+            if (fieldDataType != expected)
             {
                 throw new Exception(Embedded.StringTable.GetString(42674) + field);
             }
+            return col;
+        }
+        public void SetValue(int col, bool value)
+        {
             resultSets[directIndex].SetBoolean(col, value);
         }
-        public void SetValue(int col, bool value)
-        {
-            resultSets[directIndex].SetBoolean(col, value);
-        }
         public void AddValue(int col, bool value)
         {
             updatableRecord.SetBoolean(col, value);
         }
         public void SetValue(string field, int value)
         {
-            DataType fieldDataType;
-            int col;
-            GetFieldInfo(field, out col, out fieldDataType);
-            if (fieldDataType != DataType.Int32)
-            {
-                throw new Exception(Embedded.StringTable.GetString(42674) + field);
-            }
+            int col = GetColumnOfType(field, DataType.Int32);
             resultSets[directIndex].SetInt32(col, value);
         }
         public void AddValue(int col, int value)
@@ -529,13 +517,7 @@
         /// </summary>
         public void SetValue(string field, short value)
         {
-            DataType fieldDataType;
-            int col;
-            GetFieldInfo(field, out col, out fieldDataType);
-            if (fieldDataType != DataType.Int16)
-            {
-                throw new Exception(Embedded.StringTable.GetString(42674) + field);
-            }
+            int col = GetColumnOfType(field, DataType.Int16);
             resultSets[directIndex].SetInt16(col, value);
         }
         public void SetValue(int col, short value)
@@ -552,13 +534,7 @@
         /// </summary>
         public void SetValue(string field, byte value)
         {
-            DataType fieldDataType;
-            int col;
-            GetFieldInfo(field, out col, out fieldDataType);
-            if (fieldDataType != DataType.Int8)
-            {
-                throw new Exception(Embedded.StringTable.GetString(42674) + field);
-            }
+            int col = GetColumnOfType(field, DataType.Int8);
             resultSets[directIndex].SetByte(col, value);
         }
         public void SetValue(int col, byte value)
@@ -571,13 +547,7 @@
         }
         public void SetValue(string field, long value)
         {
-            DataType fieldDataType;
-            int col;
-            GetFieldInfo(field, out col, out fieldDataType);
-            if (fieldDataType != DataType.Int64)
-            {
-                throw new Exception(Embedded.StringTable.GetString(42674) + field);
-            }
+            int col = GetColumnOfType(field, DataType.Int64);
             resultSets[directIndex].SetInt64(col, value);
         }
         public void SetValue(int col, long value)
@@ -594,13 +564,7 @@
         /// </summary>
         public void SetValue(string field, DateTime value)
         {
-            DataType fieldDataType;
-            int col;
-            GetFieldInfo(field, out col, out fieldDataType);
-            if (fieldDataType != DataType.DateTime)
-            {
-                throw new Exception(Embedded.StringTable.GetString(42674) + field);
-            }
+            int col = GetColumnOfType(field, DataType.DateTime);
             if (value == Common.NoDate())
             {
                 SetValue(col);
@@ -632,13 +596,7 @@
         }
         public void SetValue(string field, double value)
         {
-            DataType fieldDataType;
-            int col;
-            GetFieldInfo(field, out col, out fieldDataType);
-            if (fieldDataType != DataType.Double)
-            {
-                throw new Exception(Embedded.StringTable.GetString(42674) + field);
-            }
+            int col = GetColumnOfType(field, DataType.Double);
             resultSets[directIndex].SetDouble(col, value);
         }
         public void SetValue(int col, double value)
